When LaunchJob runs outside a preview session and hits a communication failure, the result misleads support staff. The reference it reports is a fresh one that does not match the exception's own, and a failure to get the template onto the device is reported as a publication failure. Each failure should carry the exception's original reference, and template failures should be reported as such, with the publication named.

Outside preview, LaunchJob creates the store publication and calls PushTemplate inside one try, so a single SSCommunicationException handler serves both steps. That handler builds a new ErrorRef, logs it, and returns it with the publication error code. Two facts are lost: which step failed, and the cross-reference the exception already holds in ErrorCrossRef. The log entry and the result agree with each other, but neither leads back to the reference created where the failure arose, and following that trail is probably the whole purpose of a cross-reference.

Take an exception with reference A raised while the publication is created. Today the handler makes a reference B, and both log and result show B with the publication code. With the new lines both show A, and the code stays the same. Now take an exception with reference A raised by PushTemplate for a publication called Pub1. Today the result again says publication failure with B, although Pub1 exists. With the new lines it carries the template code, the name Pub1 and reference A.

I give the PushTemplate call its own small try inside the existing one, catching only SSCommunicationException. The alternative is a flag, or a test of whether ssPubName is still empty inside the shared handler, but that makes the handler infer the step from leftover state, whereas a nested try states it directly. An MFDTemplatePoolException still passes through the inner try to the handler that follows, and so does any other exception, so those results do not move. The empty-name case just above the call has no caught exception to take a reference from, so building its own errorCrossRef remains right there.

Callers will notice the difference: a communication failure during the push now comes back with a different error code and with two arguments, the publication name first and the reference second. I expect the message text behind that code to take them in that order, but this has to be checked, as does any caller that branches on the publication code. I also rely on ErrorCrossRef being set on every SSCommunicationException; if it could be null, the ToString call would fail inside the handler. The comment in the shared handler describes the old behaviour as deliberate, so it has to be rewritten, and the LaunchJob summary should say how the two failures differ.

A test should make publication creation throw with a known reference and check for the publication code and that same reference. A second should let creation succeed and make the template step throw, checking for the template code, the publication name and the exception's reference in that order. A third should raise a template pool exception from the push and confirm that its result is still the pool one, since that is the path a careless nested handler would disturb.

@@ -179,7 +179,9 @@
         /// In a preview session, this submits the already scanned image to the selected document
         /// folder as a store job with the stored OCR format. Otherwise it creates a store
         /// publication for the selected location and pushes its template to the device. It returns
-        /// an empty OpResult on success.
+        /// an empty OpResult on success. Outside preview, a communication failure while creating
+        /// the publication and one while getting its template onto the device have different error
+        /// codes; both carry the cross-reference of the exception that was caught.
         /// </summary>
         public override OpResult LaunchJob()
         {
@@ -266,18 +268,30 @@
                             SSCommunicationException ex = new SSCommunicationException(logMessage, errorCrossRef);
                             return new OpResult(ex, ErrorCodes.ERROR_MIVALIX_PUBLISH_WITH_REF, errorCrossRef.ToString());
                         }
-                        PushTemplate(ssPubName, wfMgr);
+                        try
+                        {
+                            PushTemplate(ssPubName, wfMgr);
+                        }
+                        catch (SSCommunicationException ex)
+                        {
+                            // The publication exists at this point, so the failure is reported
+                            // with the template code and names the publication. Template pool
+                            // errors are left to the handler below.
+                            Logger.LogError(methodName, ex.ErrorCrossRef, "For job='{0}'; user='{1}': SSCommunicationException: {2}",
+                                            JobID, username, ex.Message);
+                            return new OpResult(ex, ErrorCodes.ERROR_MIVALIX_GET_TEMPLATE_WITH_REF,
+                                                ssPubName, ex.ErrorCrossRef.ToString());
+                        }
                     }
                     #region catch Exceptions
                     catch (SSCommunicationException ex)
                     {
-                        // This branch logs and returns a newly generated cross-reference rather
-                        // than the exception's own. It uses the publication error code even when
-                        // the failure came from PushTemplate, because both calls share this try.
-                        ErrorRef errorCrossRef = new ErrorRef();
-                        Logger.LogError(methodName, errorCrossRef, "For job='{0}'; user='{1}': SSCommunicationException: {2}",
+                        // Communication errors from PushTemplate are handled above, so this is a
+                        // publication failure. The exception's own cross-reference is logged and
+                        // returned, so the result can be traced back to where the error arose.
+                        Logger.LogError(methodName, ex.ErrorCrossRef, "For job='{0}'; user='{1}': SSCommunicationException: {2}",
                                         JobID, username, ex.Message);
-                        return new OpResult(ex, ErrorCodes.ERROR_MIVALIX_PUBLISH_WITH_REF, errorCrossRef.ToString());
+                        return new OpResult(ex, ErrorCodes.ERROR_MIVALIX_PUBLISH_WITH_REF, ex.ErrorCrossRef.ToString());
                     }
                     catch (MFDTemplatePoolException ex)
                     {
